After a mission reward is received in the weekly mission window, the badge row and gacha button are not always refreshed. They stay stale when the mission has no gacha mark, when the flying badge effect could not be created, or when more badges are held than there are slots. They should be brought up to date in every one of these cases, so players see their real progress.

The refresh of the badge row and gacha button is held in wizBadgeAnimDelegate. Once the received effect starts, that delegate depends on the badge move finishing. PlayGotRewardEffect only sets up that move inside the branch for missions with a gacha mark, by passing WizBadgeMovingAnim as the callback of the UIP_TJ_GachaPointGet effect after 0.7 seconds. WizBadgeMovingAnim then hands over to iTween, which calls WizBadgeMovingAnimComplete after 0.45 seconds. If any link drops out, nobody runs the delegate, and the panel keeps whatever it showed before.

I see three ways for it to drop out. Without a gacha mark, the method falls straight through to clearing m_selectIconNum, and no move is ever scheduled. With a mark but no captured effect, WizBadgeMovingAnim returns at once, and its own comment admits the delegate is not called. With more badges than slots, the target is m_wizBadgeList[m_badgeGetNum - 1]: a count of 3 gives index 2, which is right, but a count of 6 gives index 5, past a row of five, so the lookup throws before the tween starts. The count is probably not capped where it is computed, and capping it there would alter a number other checks likely read, so I prefer to limit only the slot used for the flight.

The remedy is to make each path end in the refresh. PlayGotRewardEffect gets an alternative branch that runs the delegate when there is no mark. WizBadgeMovingAnim runs it before returning when there is nothing to move. The slot comes from the smaller of m_badgeGetNum and WIZ_BADGE_NUM, so 3 still lands on index 2, 5 on index 4, and 6 now also on index 4, after which the tween completes as usual. I call the delegate directly in the empty case rather than going through WizBadgeMovingAnimComplete, because no move has completed and I don't want to trigger anything else tied to that moment.

One detail matters in the empty case. m_getWizBadge is raised just before the effect is requested, and if nothing gets created it probably stays raised. The delegate may itself create an effect for the gacha button, which would then be mistaken for the badge effect and flown to a slot on a later reward. So the flag has to be lowered before the delegate runs. An unmarked reward refreshes immediately, without waiting for its clear effect; if an earlier badge were still in flight, its slot would fill slightly early, which I accept as cosmetic. The field comments on the delegate and the badge count also need to match the new behaviour.

Tests should cover a received mission without a mark, a marked one whose badge effect is unavailable, and counts of 3, 5 and 6. Each should end with the delegate having run, and the unavailable case should also leave m_getWizBadge false. The normal marked case should still refresh only once the move finishes, not before it.

@@ -86,12 +86,12 @@
 	/// </summary>
 	private GameObject										m_wizBadgeEffectObj		= null;					// 魔女バッジ移動時に使用する変数.
 	/// <summary>
-	/// Holds SetWizBadgeProgress. It runs either right after the icons are painted or at the end of
-	/// the badge move animation.
+	/// Holds SetWizBadgeProgress. It runs right after the icons are painted, at the end of the
+	/// badge move animation, or at once when a received reward turns out to have no badge to move.
 	/// </summary>
 	private System.Action									wizBadgeAnimDelegate	= null;					// 魔女バッジのアニメーションが終了時に呼び出すデリゲート.
 	/// <summary>
-	/// Also gives the 1-based slot the moving badge effect lands in.
+	/// Also gives the 1-based slot the moving badge effect lands in, up to the last slot.
 	/// </summary>
 	private int												m_badgeGetNum			= 0;					// 魔女バッジの獲得数.
 	private bool											m_getWizBadge			= false;				// 魔女バッジを獲得したかどうか.
@@ -461,6 +461,10 @@
 			InstantiateEffect("UIP_TJ_Win", missionIcon.gameObject);
 			m_getWizBadge					= true;
 			InstantiateEffect("UIP_TJ_GachaPointGet", missionIcon.gameObject, 0.7f, WizBadgeMovingAnim);
+		} else if (wizBadgeAnimDelegate != null) {
+			// No badge moves without a gacha mark, so the badge row and gacha button are refreshed
+			// right away.
+			wizBadgeAnimDelegate();
 		}
 		// Clearing the selection keeps the effect to a single play; SetInitializeMissionInfo
 		// chooses the next selection.
@@ -669,14 +673,21 @@
 
 	private void WizBadgeMovingAnim ()
 	{
-		// With no captured effect, nothing moves and the delegate is not called from here.
+		// With no captured effect, nothing moves, so the delegate runs here instead of at the end
+		// of the move. The capture flag is lowered first, because the delegate may create an
+		// effect of its own that must not be taken for the badge.
 		if (m_wizBadgeEffectObj == null) {
+			m_getWizBadge			= false;
+			if (wizBadgeAnimDelegate != null) {
+				wizBadgeAnimDelegate();
+			}
 			return;
 		}
 		
 		// Targets the slot just earned; for example, with 3 badges the effect moves to slot index
-		// 2.
-		Vector3 endPos = m_wizBadgeList[m_badgeGetNum - 1].transform.position;
+		// 2. Counts above the number of slots land in the last one, index 4.
+		int		slotNum	= Mathf.Min(m_badgeGetNum, WIZ_BADGE_NUM);
+		Vector3 endPos = m_wizBadgeList[slotNum - 1].transform.position;
 		// iTween calls WizBadgeMovingAnimComplete on this object by name after 0.45 s, so renaming
 		// that method breaks the chain.
 		iTween.MoveTo(m_wizBadgeEffectObj, iTween.Hash(
